Several title groups differ only by a number: the SSC, SSC count, SIO, output and switch titles, plus the short and spelled-out channel titles. Code that holds the number at run time has no way to ask for the matching title; it must choose between fields by hand or rebuild the text, which misses any title that has been reassigned. Make each of these groups readable by its number, counted as the titles themselves count, always giving the current text. A number without a title should fail clearly. Existing fields, their texts and the lettered outputs stay unchanged.

The class offers its titles only as separate public static string fields. That suits code that knows at compile time which title it wants, since it simply writes Ssc4 or Switch2. It does not suit code that walks over a set of channels and has only an integer in hand, because nothing here connects the integer 4 to the field Ssc4. The number is part of the field name and part of the text, but it is never something a caller can pass in.

A caller in that position has two poor choices today. It can write its own mapping from number to field, which then has to be repeated wherever the same group is needed. Or it can build the text itself, for instance by joining "SSC " and the number. The second looks harmless because the result equals the default text, yet it bypasses the field altogether.

That matters because the header comment says the fields are neither const nor readonly, that any code can assign them, and that every later read returns the new text. Suppose some code sets Ssc4 to "Limit 4". A direct read of the field gives "Limit 4", while a title composed from the number still says "SSC 4". The same sensor would then carry two different titles in one document, with nothing to signal the mismatch.

So I want one lookup per numbered group, placed beside the fields it covers: GetSsc, GetSscCount, GetSio, GetOutput, GetSwitch, GetChannel and GetChannelSub. Each takes an integer and returns the matching field through a switch expression. The Get prefix keeps them clear of the field names, which matters most for Switch and Output, since those names are already taken by the bare titles and a member of the same name would not compile.

The obvious alternative is a static array per group, indexed by number. I reject it because an array initialised from the fields copies the string references once, and a later assignment to a field would not reach it. That recreates the stale-title problem inside this class. A switch arm that names the field reads it on every call, so it follows the rule the header already sets out.

Finding the field through reflection, by gluing the number to a prefix, would also read live values. But it turns a renamed field into a failure at run time, and it makes a simple choice among two to four strings harder to follow. With the switch, the compiler checks every field name, and the supported numbers can be read straight off the arms.

Counting needs care, because the groups do not all start at the same place. The SSC, SIO, output and switch titles start at 1, while both channel forms start at 0. I keep each lookup in step with its own text, so GetSsc(1) gives "SSC 1" and GetChannel(1) gives "X1". Shifting everything to zero-based would make GetSsc(1) return "SSC 2", which is just the sort of slip this is meant to prevent. The parameter is called number in the first case and index in the second, as a hint at the call site.

The groups also differ in length. SSC titles run from 1 to 4, but their count variants exist only for 1 and 2, so GetSsc(3) returns "SSC 3" while GetSscCount(3) has nothing to return. SIO and numbered outputs have two entries each, and switches have three. Merging these into one method with a kind argument would hide those differences, so separate methods with their own limits seem more honest.

For a number outside the range I throw ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a message stating the valid range. Returning null or an empty string would let a blank heading slip into a document, and making up a title such as "Switch 4" would imply a variant that does not exist. GetSwitch(0) is rejected as well; the bare "Switch" title is not a zeroth switch, and callers that want it still read the field. The exception type needs the System namespace, so I import it explicitly next to System.Text instead of counting on a project-wide import.

Some concrete values show the effect. With the defaults, GetSsc(4) returns "SSC 4", GetChannel(0) returns "X0" and GetChannelSub(0) returns "Channel 0"; today a caller reaches those texts only by naming Ssc4, Channel0 and Channel0Sub. After Channel2 is assigned "Left", GetChannel(2) returns "Left" and GetChannelSub(2) still returns "Channel 2", because the two forms are independent fields. GetChannel(4) throws, as does GetChannel(-1).

Nothing that reads the fields today is affected. Their names, types, default texts and order stay as they are, and they remain assignable. If other code finds the titles by field name through reflection, it should get the same set, since the additions are methods and not fields. The lettered outputs are left out on purpose: they have no number, and mapping 3 to "Output A" would invent an order that the titles do not claim. The header comment gets a sentence about reading by number, so that the live-read behaviour is stated in the same place as the assignability it depends on.

A test should cover every valid number of each group against its field, not against a literal, and then check the first number below and above each range for the exception. The most valuable case assigns a new text to one field, reads it through the lookup and expects the new text, because that is what would break if someone later swapped the switch for a cached array. Since the fields are shared static state, such a test has to restore the previous text afterwards, and it probably should not run in parallel with others that read the same title.

@@ -2,8 +2,11 @@
  * Holds the display strings used as document and section titles, read by name from other code. The
  * fields are public static and neither const nor readonly, so any code can assign them, and every
  * later read returns the new text. Several groups differ only by a number or letter suffix, and
- * the channel group has two forms: short labels and spelled-out names.
+ * the channel group has two forms: short labels and spelled-out names. The numbered groups can also
+ * be read by number through the Get methods, which read the fields on every call and so return
+ * assigned texts too.
  */
+using System;
 using System.Text;
 
 namespace Ralrarex.Visuals.SensorPlugin.Docs;
@@ -71,17 +74,62 @@
     public static string Ssc4 = "SSC 4";
     public static string Ssc1Count = "SSC 1 Count";
     public static string Ssc2Count = "SSC 2 Count";
+
+    /// <summary>
+    /// Returns the current SSC title for a number from 1 to 4.
+    /// </summary>
+    public static string GetSsc(int number) => number switch
+    {
+        1 => Ssc1,
+        2 => Ssc2,
+        3 => Ssc3,
+        4 => Ssc4,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "SSC titles are numbered 1 to 4.")
+    };
+
+    /// <summary>
+    /// Returns the current SSC count title; unlike the plain titles, only 1 and 2 exist.
+    /// </summary>
+    public static string GetSscCount(int number) => number switch
+    {
+        1 => Ssc1Count,
+        2 => Ssc2Count,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "SSC count titles are numbered 1 to 2.")
+    };
+
     /// <summary>
     /// Only two numbered variants exist here.
     /// </summary>
     public static string Sio1 = "SIO 1";
     public static string Sio2 = "SIO 2";
+
+    /// <summary>
+    /// Returns the current SIO title for number 1 or 2.
+    /// </summary>
+    public static string GetSio(int number) => number switch
+    {
+        1 => Sio1,
+        2 => Sio2,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "SIO titles are numbered 1 to 2.")
+    };
+
     /// <summary>
     /// One group numbers its outputs and the other uses letters; both are plain titles with no link
     /// to a channel index.
     /// </summary>
     public static string Output1 = "Output 1";
     public static string Output2 = "Output 2";
+
+    /// <summary>
+    /// Returns the current title of a numbered output; the lettered ones are read by field only.
+    /// </summary>
+    public static string GetOutput(int number) => number switch
+    {
+        1 => Output1,
+        2 => Output2,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Output titles are numbered 1 to 2.")
+    };
+
     public static string OutputA = "Output A";
     public static string OutputB = "Output B";
     public static string OutputR = "Output R";
@@ -93,6 +141,18 @@
     public static string Switch1 = "Switch 1";
     public static string Switch2 = "Switch 2";
     public static string Switch3 = "Switch 3";
+
+    /// <summary>
+    /// Returns the current switch title for a number from 1 to 3; the bare title has no number.
+    /// </summary>
+    public static string GetSwitch(int number) => number switch
+    {
+        1 => Switch1,
+        2 => Switch2,
+        3 => Switch3,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Switch titles are numbered 1 to 3.")
+    };
+
     /// <summary>
     /// Monitor titles follow.
     /// </summary>
@@ -117,10 +177,34 @@
     public static string Channel3 = "X3";
 
     /// <summary>
+    /// Returns the current short channel label for an index from 0 to 3.
+    /// </summary>
+    public static string GetChannel(int index) => index switch
+    {
+        0 => Channel0,
+        1 => Channel1,
+        2 => Channel2,
+        3 => Channel3,
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index, "Channel titles are numbered 0 to 3.")
+    };
+
+    /// <summary>
     /// The spelled-out forms, counting from 0 like the short labels above.
     /// </summary>
     public static string Channel0Sub = "Channel 0";
     public static string Channel1Sub = "Channel 1";
     public static string Channel2Sub = "Channel 2";
     public static string Channel3Sub = "Channel 3";
+
+    /// <summary>
+    /// Returns the current spelled-out channel name for an index from 0 to 3.
+    /// </summary>
+    public static string GetChannelSub(int index) => index switch
+    {
+        0 => Channel0Sub,
+        1 => Channel1Sub,
+        2 => Channel2Sub,
+        3 => Channel3Sub,
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index, "Channel titles are numbered 0 to 3.")
+    };
 }
